GenerateSurgicalGuideOutputDataCanStart answers only yes or no. A "no" can mean that the jaw has no implant-planning data, that drill guides are not supported, that there is no implant base, that a report already exists, or that the number of bases does not fit the selected jaws. Code that asks the question therefore cannot tell the user what to correct.

Callers should be able to ask the processor which condition stands in the way, with too few and too many bases told apart. The existing yes/no answer must stay the same for every jaw.

GenerateSurgicalGuideOutputDataCanStart is a chain of nested conditions that ends in a bool. It checks the jaw and its ImplantPlanningData, then DentalProcessorDLL.DrillGuideSupported, then that there is at least one ToothRelatedImplantBase, then that no report has been created, and finally that the number of bases is the required one. Each failing branch returns plain false, so the method knows exactly why it refuses and then throws that knowledge away.

This matters because the causes call for different reactions. A missing implant base is something the user can place, and a surplus base is something the user can remove. An existing report means the work is already done, while missing drill-guide support cannot be fixed in the planning step at all. A caller that receives only false has to show a vague hint or repeat the same conditions itself, and a repeated rule drifts away from this one sooner or later.

The processor should therefore report the reason, and the yes/no method should be derived from it. I want one place that evaluates the conditions. If I left the nested method as it is and wrote a second evaluation beside it, the two could disagree after the next change to the base-count rule. With GenerateSurgicalGuideOutputDataCanStart reduced to a comparison against Ready, the two answers always follow the same conditions.

For the shape of the answer I choose an enum, SurgicalGuideOutputDataState. A message string would be quick to display, but it would put user-facing text into the processor, and code could only react to it by comparing text. An out parameter on the existing method would change its signature, which callers probably rely on. A separate public method, GetSurgicalGuideOutputDataState, leaves the existing signature untouched and can be ignored by anyone who needs only the bool.

The order of the enum members deserves a thought. The default value of an enum is its zero member, so if Ready came first, a field that nobody has assigned would claim that output can be generated. I put NoImplantPlanningData first and Ready last, so an unassigned value errs on the side of refusing.

The conditions have to be evaluated in today's order, for two reasons. The jaw and ImplantPlanningData checks protect the accesses that follow them. In addition, when several conditions fail at once, the order decides which reason is reported. Today HasReportBeenCreated is reached only when drill guides are supported and the jaw has at least one base, because it stands behind the && operator. Early returns in the same sequence keep that, so the report query does not run for a jaw without bases.

Only the first unmet condition is reported, not a set of all of them. A flags enum could carry several reasons, but it would force HasReportBeenCreated to run in cases where it is skipped today, and for a null jaw the base count has no meaning anyway. The first reason is also the one the user has to deal with first. The enum's summary says this, so a caller does not take the value for a complete list.

The last condition is the one where the bool hides most. The required number is 2 when SelectedJawForPlanning is JawType.BothJaws and 1 for any other value, and the present code compares with ==. A mismatch can lie on either side, and the two sides need opposite advice, so I split it into TooFewImplantBases and TooManyImplantBases. Because a count of zero is caught earlier as NoImplantBases, TooFewImplantBases can occur only when both jaws are planned and exactly one base exists.

Take both jaws selected, one base, drill guides supported and no report. Under the present code the count is not 0, nrOfRequiredImplantTemplates becomes 1, the comparison 1 == 2 is false, and the caller gets false. Under the new code the count is 1 and the requirement is 2, so the state is TooFewImplantBases and the yes/no method still returns false. With a second base in place, the present comparison 2 == 2 gives true; the new state is Ready, which also gives true.

Now take a single jaw with two bases under the same circumstances. The present code evaluates 2 == 1 and returns false, which looks exactly like the previous refusal. The new code finds 2 greater than 1 and reports TooManyImplantBases, so a caller can say that one base has to go instead of asking for another one.

One small awkwardness disappears along the way. The method calls AllPartsOfType(ToothPartType.ToothRelatedImplantBase) twice, once for the zero check and once for the comparison, and it stores the number of existing bases in a variable called nrOfRequiredImplantTemplates. I read the count once into nrOfImplantBases and keep the requirement in nrOfRequiredImplantBases, so each name says what it holds. A single read gives the same result as long as HasReportBeenCreated does not alter the jaw's parts. Its name suggests a pure query, so that is probably safe.

Every return in the present method is preceded by GC.KeepAlive(this), and I do not want to lose that. Repeating it before each early return would add noise, so the evaluation goes into a private static method that needs no instance. The public method calls it, then calls GC.KeepAlive(this) once, and returns the value. The yes/no method goes through that public method, so the processor stays reachable during the checks on both routes.

The new query is not an override, so it does not belong among the ProcessorBase overloads. I give it a region of its own at the end of the class, together with the private evaluation. GenerateSurgicalGuideOutputDataCanStart stays where it is, and its summary gains a pointer to the method that names the reason. The comment at the top of the file describes what this processor decides, so it should mention the new answer as well.

A test should pin down one case per state: a null jaw and a jaw without planning data, missing drill-guide support, zero bases, an existing report, one base for both jaws, two bases for a single jaw, and the two ready combinations. For each case it should also assert that the yes/no method returns true exactly when the state is Ready. One further case is worth having for the order: a jaw with a wrong base count and an existing report must yield ReportAlreadyCreated. DrillGuideSupported and HasReportBeenCreated are static members, so such a test probably has to arrange that global state first.

@@ -4,7 +4,8 @@
  * GetApplicableTeeth and GetForbiddenParts each gate on one-shot dongle checks whose state lives
  * in shared Module1 fields. A check runs only while its field is 0, and later calls reuse the
  * result. GenerateSurgicalGuideOutputDataCanStart decides from the jaw's implant bases whether
- * guide output may be generated.
+ * guide output may be generated, and GetSurgicalGuideOutputDataState names the condition that
+ * stands in the way when it may not.
  */
 namespace DentalProcessors
 {
@@ -17,6 +18,35 @@
     using DentalHelperLib;
 
     #endregion
+
+    /// <summary>
+    /// Tells whether surgical-guide output can be generated for a jaw and, if not, which condition
+    /// stands in the way. Only the first unmet condition is reported. Ready is deliberately not
+    /// the default value.
+    /// </summary>
+    public enum SurgicalGuideOutputDataState
+    {
+        /// <summary>There is no jaw, or the jaw has no implant-planning data.</summary>
+        NoImplantPlanningData,
+
+        /// <summary>Drill guides are not supported.</summary>
+        DrillGuideNotSupported,
+
+        /// <summary>The jaw has no tooth-related implant base.</summary>
+        NoImplantBases,
+
+        /// <summary>A report has already been created.</summary>
+        ReportAlreadyCreated,
+
+        /// <summary>There are fewer implant bases than the selected jaws require.</summary>
+        TooFewImplantBases,
+
+        /// <summary>There are more implant bases than the selected jaws require.</summary>
+        TooManyImplantBases,
+
+        /// <summary>All conditions are met.</summary>
+        Ready
+    }
 
     public class SelectNextStepSurgicalGuideProcessor : DentalHelperLib.ImplantPlanningProcessorBase
     {
@@ -233,48 +263,11 @@
         /// at least one tooth-related implant base, and no report has been created yet. The base
         /// count must then be exactly 2 when both jaws are planned, and exactly 1 otherwise.
         /// Example: both jaws selected with one base gives false, while a single jaw with one base
-        /// gives true.
+        /// gives true. GetSurgicalGuideOutputDataState names the condition behind a false.
         /// </summary>
         public bool GenerateSurgicalGuideOutputDataCanStart(Jaw jaw)
         {
-            if (jaw != null && jaw.ImplantPlanningData != null)
-            {
-                if (DentalProcessorDLL.DrillGuideSupported)
-                {
-                    if (jaw.AllPartsOfType(ToothPartType.ToothRelatedImplantBase).Count != 0
-                        && !SurgicalGuideInfoGenerationProcessor.HasReportBeenCreated())
-                    {
-                        var nrOfRequiredImplantTemplates = jaw.AllPartsOfType(ToothPartType.ToothRelatedImplantBase).Count;
-                        bool _obsolete_result;
-                        if (jaw.ImplantPlanningData.SelectedJawForPlanning == JawType.BothJaws)
-                        {
-                            _obsolete_result = nrOfRequiredImplantTemplates == 2;
-                        }
-                        else
-                        {
-                            _obsolete_result = nrOfRequiredImplantTemplates == 1;
-                        }
-
-                        GC.KeepAlive(this);
-                        return _obsolete_result;
-                    }
-                    else
-                    {
-                        GC.KeepAlive(this);
-                        return false;
-                    }
-                }
-                else
-                {
-                    GC.KeepAlive(this);
-                    return false;
-                }
-            }
-            else
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
+            return this.GetSurgicalGuideOutputDataState(jaw) == SurgicalGuideOutputDataState.Ready;
         }
 
         public override bool IsCriticallyInfluencingOutputData => false;
@@ -282,6 +275,58 @@
         public override bool DicomObjectRequiredForProcessor => false;
 
         public override bool IsAvailableInSurgicalGuideStandaloneMode => true;
+
+        #endregion
+
+        #region Surgical guide output data
+
+        /// <summary>
+        /// Returns Ready when guide output may be generated for the jaw, otherwise the first
+        /// condition that is not met. Example: both jaws selected with one base gives
+        /// TooFewImplantBases, while a single jaw with two bases gives TooManyImplantBases.
+        /// </summary>
+        public SurgicalGuideOutputDataState GetSurgicalGuideOutputDataState(Jaw jaw)
+        {
+            var state = DetermineOutputDataState(jaw);
+            GC.KeepAlive(this);
+            return state;
+        }
+
+        private static SurgicalGuideOutputDataState DetermineOutputDataState(Jaw jaw)
+        {
+            if (jaw == null || jaw.ImplantPlanningData == null)
+            {
+                return SurgicalGuideOutputDataState.NoImplantPlanningData;
+            }
+
+            if (!DentalProcessorDLL.DrillGuideSupported)
+            {
+                return SurgicalGuideOutputDataState.DrillGuideNotSupported;
+            }
+
+            var nrOfImplantBases = jaw.AllPartsOfType(ToothPartType.ToothRelatedImplantBase).Count;
+            if (nrOfImplantBases == 0)
+            {
+                return SurgicalGuideOutputDataState.NoImplantBases;
+            }
+
+            if (SurgicalGuideInfoGenerationProcessor.HasReportBeenCreated())
+            {
+                return SurgicalGuideOutputDataState.ReportAlreadyCreated;
+            }
+
+            // One base is required per planned jaw.
+            var nrOfRequiredImplantBases =
+                jaw.ImplantPlanningData.SelectedJawForPlanning == JawType.BothJaws ? 2 : 1;
+            if (nrOfImplantBases < nrOfRequiredImplantBases)
+            {
+                return SurgicalGuideOutputDataState.TooFewImplantBases;
+            }
+
+            return nrOfImplantBases > nrOfRequiredImplantBases
+                ? SurgicalGuideOutputDataState.TooManyImplantBases
+                : SurgicalGuideOutputDataState.Ready;
+        }
 
         #endregion
     }
